The cleanup of the payroll window's view model releases its opacity message registration three times over, and loading and cleanup address the messenger in different ways. Loading and cleanup should visibly mirror each other, with one release step and no behaviour change, so the registration's lifetime is easy to follow.

OnLoaded registers the handler for OnSetOpacityWILohndatenViewModelMessage on WeakReferenceMessenger.Default. AOCleanup then unregisters that message there, calls Messenger.UnregisterAll(this), and finally calls OnDeactivated, whose base implementation in ObservableRecipient is itself Messenger.UnregisterAll(this). The first call has nothing left to add once the second runs, and the third repeats the second. The comment that OnDeactivated marks the recipient inactive is also wrong: calling it directly does not touch IsActive.

The two spellings hide this overlap. An ObservableRecipient built through its parameterless constructor gets WeakReferenceMessenger.Default as its Messenger, and UCLohnverarbeitungViewModel creates this view model with new WILohndatenViewModel(). I therefore register through Messenger in OnLoaded and let OnDeactivated do the whole release. Both sides then name the same property, and the pairing no longer depends on knowing that default. Keeping UnregisterAll and dropping OnDeactivated would also work, but OnDeactivated is the toolkit's own hook, and a derived class that overrides it would lose its call.

The Unregister before Register in OnLoaded has to stay. If Loaded fires twice, a second Register for the same recipient and message type throws, and cleanup does not run in between. If AOCleanup runs without a prior load, or runs twice, UnregisterAll simply finds nothing. The one case still to be checked is a subclass that overrides OnDeactivated without calling the base; it would keep the handler, though such a subclass is probably not there.

As an example, a message with Opacity 40 sent after loading reaches SetOpacity(40) under both the present and the new lines. The same message sent after AOCleanup reaches nothing in either case; today three calls guarantee that, afterwards one does. A test should pin down exactly these two results, plus loading twice without an exception and with a single handler call per message. Callers have nothing to adapt.

@@ -387,11 +387,12 @@
         /// </summary>
         private void OnLoaded()
         {
-            // Prevents a duplicate-registration exception from WeakReferenceMessenger if Loaded
-            // fires more than once.
-            WeakReferenceMessenger.Default.Unregister<OnSetOpacityWILohndatenViewModelMessage>(this);
-
-            WeakReferenceMessenger.Default.Register<OnSetOpacityWILohndatenViewModelMessage>(this, (r, m) =>
+            // Registered through Messenger, so that OnDeactivated in AOCleanup removes it again.
+            // The Unregister call prevents a duplicate-registration exception if Loaded fires
+            // more than once.
+            Messenger.Unregister<OnSetOpacityWILohndatenViewModelMessage>(this);
+
+            Messenger.Register<OnSetOpacityWILohndatenViewModelMessage>(this, (r, m) =>
             {
                 SetOpacity(m.Opacity);
             });
@@ -535,14 +536,9 @@
             }
 
             // Content cleanup goes through MLohndatenConent, and if OnLoaded never ran the
-            // is-check is false and it is skipped. The opacity handler from OnLoaded is then
-            // removed explicitly.
-            WeakReferenceMessenger.Default.Unregister<OnSetOpacityWILohndatenViewModelMessage>(this);
-
-            // Removes every remaining registration this recipient has on the ObservableRecipient
-            // Messenger.
-            Messenger.UnregisterAll(this);
-            // Marks the recipient inactive. AktuellerContent is left set here.
+            // is-check is false and it is skipped.
+            // The base implementation removes every registration this recipient has on Messenger,
+            // including the opacity handler from OnLoaded. AktuellerContent is left set here.
             OnDeactivated();
         }
         #endregion
